When a picture on disk is more than 24 hours old and its source cannot be reached, or sends nothing usable, the caller gets no image, although a perfectly good older one is still on disk. Someone who is offline for a day loses covers and logos. An out-of-date picture should be used when nothing newer can be had, also for requests that give no source. It must not block recovery: once ten minutes have passed, the next request that gives a source should try the download again, answering null and delivering through the callback as any load does.

The header comment sets out the policy: files on disk count as fresh for 24 hours after their creation time, and a download from the source URI is the fallback. There is no third step. When the download fails, the catch block swallows the exception, the finally block sets e.Result to the job, and its comment says that waiting callbacks then get a null image. So age alone turns a readable picture into nothing, just when the network cannot supply a better one.

The natural place for a last resort is the finally block, before e.Result is set. A failed download can end as an exception or as data that gives no bitmap, and testing job.Image for null there covers both. If a load already has an image, the test is false and the disk is not read again. Putting the fallback in the catch block alone would miss the case where nothing is thrown but the image is still null.

Code in a finally block must not throw here, because an exception would skip the assignment of e.Result and the waiting callbacks would probably never run. I therefore give the fallback its own method, LoadExpired, with its own try and catch. If the old file is missing or damaged, job.Image stays null and callers see what they see today. A file that has just failed to decode may be read a second time, which is a small cost on a path that has already failed.

The harder question is what to keep in memory. If I only call Cache, TryLoad returns the old bitmap for as long as some control holds it, and the download is not tried again in all that time. If I keep it out of memory, every request goes through another failing download before it shows a picture already on disk. I want something in between: store the bitmap as usual, and note when the source deserves another attempt. A retryTimes dictionary, guarded by the same lock on cachedImages, holds that moment, set ten minutes ahead by ExpiredRetryDelay.

Take a file that is 30 hours old and a download that fails at 12:00 UTC. Under the present lines job.Image is null and the callback receives null. Under the new lines LoadExpired reads the file, the callback receives that bitmap, and retryTimes holds 12:10. A request at 12:05 finds the live bitmap and returns it at once. A request at 12:10 exactly meets the >= comparison, so the entry is treated like a collected one: TryLoad answers null and a new load starts. If that download fails too, the old picture comes back through the callback and the next retry moves on by ten minutes.

Callers assign the result of TryLoad straight to their picture and pass a callback, so a null followed by a callback is a sequence they already deal with. It does mean that a picture can go blank briefly when a retry starts. Returning the old bitmap and also starting a load would avoid that, but then a callback could follow a non-null answer, a new contract that I would rather not introduce here. Without a source URI there is nothing to retry, so retryDue is false for such a request and a live bitmap is returned however old it is.

The bookkeeping has to clear itself. Cache removes the retry time whenever it stores an image, so a successful download leaves no retry pending, and LoadExpired sets the time only after its own call to Cache. It does both inside one lock, which the same thread may enter again. If the bitmap is collected before the ten minutes are up, the next request starts a load early, which does no harm. LoadExpired only reads the file, so its creation time does not move and the picture is still expired for the next load.

Tests should pin down an expired file with an unreachable source, where the callback gets a bitmap, and the same source with no file, where it still gets null. A response that cannot be decoded should also end in the old picture. For the delay, a request inside ten minutes must return the bitmap while it is held, a later one with a source must return null and load again, and a later one without a source must still return the bitmap. After a successful retry, a further request should come from memory.

@@ -1,10 +1,12 @@
 /*
  * Loads bitmaps by local path through two caches: weak references held in memory, and image files
  * on disk that count as fresh for 24 hours after their creation time, with a download from the
- * source URI as the fallback. TryLoad answers from memory when it can; otherwise it returns null,
+ * source URI as the fallback. When that gives no image, an expired file is used after all, and
+ * later requests with a source URI try the download again once ten minutes have passed.
+ * TryLoad answers from memory when it can and no retry is due; otherwise it returns null,
  * starts a background worker and records the caller's callback, so repeated requests for one path
  * share one result. DoWork fills both caches on the worker thread, and RunWorkerCompleted hands
- * the image to each pending callback. Both dictionaries are guarded by locking cachedImages.
+ * the image to each pending callback. All dictionaries are guarded by locking cachedImages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 
 			lock (cachedImages)
 			{
-				// An entry whose bitmap has been collected is dropped, so the load starts again.
+				// An expired picture is only kept until its source deserves another attempt.
+				DateTime retryTime;
+				bool retryDue = !string.IsNullOrEmpty(sourceUri)
+					&& retryTimes.TryGetValue(imagePath, out retryTime)
+					&& DateTime.UtcNow >= retryTime;
+				// An entry whose bitmap has been collected, or whose retry is due, is dropped, so
+				// the load starts again.
 				if (cachedImages.ContainsKey(imagePath))
 				{
-					if (cachedImages[imagePath].Target != null)
+					if (cachedImages[imagePath].Target != null && !retryDue)
 					{
 						return cachedImages[imagePath].Target as BitmapImage;
 					}
@@ -74,6 +82,31 @@
 			lock (cachedImages)
 			{
 				cachedImages[imagePath] = new WeakReference(bitmapImage);
+				retryTimes.Remove(imagePath);
+			}
+		}
+
+		// Last resort when no newer image can be had: reads the file on disk whatever its age.
+		private static void LoadExpired(Job job)
+		{
+			try
+			{
+				if (File.Exists(job.ImagePath))
+				{
+					job.Image = BelsaTra.Utils.ImageUtils.GetImageFromFile(job.ImagePath, BitmapCreateOptions.IgnoreColorProfile);
+					if (job.Image != null)
+					{
+						lock (cachedImages)
+						{
+							Cache(job.ImagePath, job.Image);
+							retryTimes[job.ImagePath] = DateTime.UtcNow + ExpiredRetryDelay;
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The file may be damaged or in use; the job then ends without an image.
 			}
 		}
 
@@ -134,9 +167,14 @@
 			catch (Exception)
 			{
 				// Exceptions are usual here, because usually images are loaded from remote service...
+				// An expired file may still stand in for the image below.
 			}
 			finally
 			{
+				if (job.Image == null)
+				{
+					LoadExpired(job);
+				}
 				// Setting the result in finally passes the job on even when loading failed, so
 				// waiting callbacks get a null image rather than never being called.
 				e.Result = job;
@@ -195,6 +233,9 @@
 
 		private static Dictionary<string, WeakReference> cachedImages = new Dictionary<string, WeakReference>();
 		private static Dictionary<string, ImageLoadingCompletedEventHandler> pendingImages = new Dictionary<string, ImageLoadingCompletedEventHandler>();
+		// For expired pictures held in memory: the UTC time from which the download is tried again.
+		private static Dictionary<string, DateTime> retryTimes = new Dictionary<string, DateTime>();
+		private static readonly TimeSpan ExpiredRetryDelay = TimeSpan.FromMinutes(10);
 		#endregion
 	}
 }
